Saving results as a RAD file can report the wrong outcome. If the last buffered text cannot be written when the temporary file is closed, the error is logged, yet the save still counts as successful and goes on to the target. If creating the temporary file or copying it to the target fails, the exception reaches the caller, although the class promises a logged error and false. SaveResultsFile should return true only once the finished file has been copied to the target. Any failure in those steps should be logged and return false, and no save should leave its temporary file behind.

SaveResultsFile works in two stages. It writes the RAD type 2 text to a temporary file through a StreamWriter, and then it hands that file to FileUtils.CopyTemporarySavedFileToTarget. The flag returnValue connects the stages: it starts as false, becomes true after saver.Save returns, and decides whether the copy runs. The idea is sound, because the target should only be replaced by a complete file. The weakness lies in when the flag is set and in which steps the try block covers.

The flag is set inside the using block, so it becomes true while the StreamWriter is still open. A StreamWriter buffers its text, and whatever remains in the buffer goes to disk when the using block disposes it. Dispose can therefore throw an IOException, for instance on a full disk, after returnValue is already true. The catch block logs the message and deletes the temporary file, but it does not reset the flag. The following if (returnValue) then starts a copy from a file that has just been deleted.

A small result shows this clearly. Suppose the saver produces 200 characters, which fit in the writer's buffer, and the temporary drive is full. With the present lines, Save returns, returnValue becomes true, Dispose throws, the error is logged, the file is deleted, and the copy is called with a missing source. Either the copy helper throws, which is probably what happens, or it returns quietly and the method reports true for a file that never arrived. With the new lines, the exception skips both the copy and the assignment, so the method logs the error once and returns false.

The second gap is the extent of the try block. Path.GetTempFileName is called before it and the copy happens after it, so an exception from either one leaves SaveResultsFile. The comment at the top of the file says that failures are logged and reported as false rather than thrown, and the method does not keep that promise for these two steps. The copy is a likely place for a failure, because it touches the location that the user chose.

Take a target such as run1.rad that is read-only, and assume that the copy helper lets the resulting UnauthorizedAccessException through. Today the temporary file is written completely, returnValue is true, and the exception escapes to the caller without a log entry from this method. Afterwards the same exception lands in the existing catch block. The log receives the usual message with the document's display name, run1.rad and the exception text, and the caller gets false.

The smallest repair would be to set returnValue = false in the catch block, or to move the assignment below the using block. Either one cures the flush case, but both leave the copy and the creation of the temporary file outside the error handling. A second try block around the copy would need a second log call with the same arguments. I prefer one try block that holds the whole sequence of creating, writing and copying, with returnValue = true as its last statement. The flag then means that the save is finished, and nothing has to take it back.

The order inside that block matters. The writer must be closed before the copy starts, otherwise the target could receive a truncated file, or the copy could meet a file that is still open. I move the writing into WriteRadFile, which owns the using block, so that the file is flushed and closed by the time that method returns. The encoding, the saver's constructor arguments and the RadTwo type stay as they are, so the content of a successful save does not change.

Cleaning up belongs in a finally block. At present only the catch block deletes the temporary file, so a copy that throws leaves it behind. After a successful copy, its fate depends on what CopyTemporarySavedFileToTarget does with its source, which I still have to check. Deleting in finally is safe in either case, because File.Delete does not throw when the file itself no longer exists. It does mean that a failed copy no longer leaves the written text in the temporary folder, but the document is still in memory and can be saved again.

The deletion must not spoil the result. If another process, such as a virus scanner, holds the temporary file for a moment, File.Delete can throw an IOException, and an exception from finally would replace a correct return value. DeleteTemporaryFile therefore ignores IOException and UnauthorizedAccessException, since a leftover file says nothing about whether the save worked. It also has to accept null: tempFileName is now declared before the try block and is still null when GetTempFileName itself fails.

For callers, the signature and the constructor stay the same. The instrument's results file factory creates this class with new ResultsFileRADFactory(), and that keeps compiling. What callers will notice is that a failed copy or a failed creation of the temporary file now gives false and a log entry instead of an exception. A caller that relied on catching such an exception would have to look at the return value, which it probably does already for write failures.

I leave some things alone on purpose. The existing resource string fits a failed copy as well as a failed write, so no new text is needed. The copy helper's result, if it has one, is ignored today and stays ignored. If it turns out to signal failure through a return value instead of an exception, that needs separate treatment. The zone and the variables are passed on unchanged. The comments do need attention, because the one in the catch block says that the file is deleted there, and the one at the top should say which failures it covers.

A test should pin down the outcome rather than the steps. Saving to a target in a directory that does not exist should return false, add one error entry and throw nothing, provided that the copy helper throws in that case. An ordinary save should return true, produce the target file, add no error entry and leave no new file in the temporary folder. The flush failure is harder to provoke, because the writer is created inside the class, so I would check that path by reading: the assignment to returnValue comes after both WriteRadFile and the copy.

@@ -3,7 +3,8 @@
  * ResultsFileLoaderRAD per call and forwards its progress events through LoadProgressChanged.
  * Saving finds a zone and the displayed variables from the document's active view, writes them in
  * the RAD type 2 layout to a temporary ASCII file, and copies that file to the target only if the
- * write succeeded. Failures are logged and reported as false rather than thrown.
+ * write succeeded. Failures while creating, writing or copying the temporary file are logged and
+ * reported as false rather than thrown, and the temporary file is removed after every save.
  */
 using System;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
@@ -45,6 +46,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves the active view's zone and displayed variables as a RAD type 2 file.
+        /// </summary>
+        /// <returns>True only if the complete file has been copied to the target.</returns>
         public bool SaveResultsFile(IResultsDoc document, string filename, IFastSerializationLog log)
         {
             bool returnValue = false;
@@ -71,34 +76,66 @@
                 IAppViewVariableDataProcedureSettings dataProcedureSettings = viewSettings.DataProcedureSettings as IAppViewVariableDataProcedureSettings;
                 System.Collections.Generic.List<Guid> variables = dataProcedureSettings.DisplayedVariables;
                 // Writing to a temporary file first means the target is only replaced after a
-                // complete write.
-                string tempFileName = System.IO.Path.GetTempFileName();
+                // complete write. The save counts as successful only after the copy as well.
+                string tempFileName = null;
                 try
                 {
-                    using (var save = new System.IO.StreamWriter(tempFileName, false, System.Text.Encoding.ASCII))
-                    {
-                        ResultsFileSaverRAD saver = new ResultsFileSaverRAD(save, document.Results, document.VariablePreferences);
-                        saver.Save(ResultsFileSaverRAD.RadType.RadTwo, zone, variables);
-                        returnValue = true;
-                    }
+                    tempFileName = System.IO.Path.GetTempFileName();
+                    WriteRadFile(document, zone, variables, tempFileName);
+                    FileUtils.CopyTemporarySavedFileToTarget(tempFileName, filename, false);
+                    returnValue = true;
                 }
                 catch (Exception ex)
                 {
                     // The log entry carries the document's display name, the target name and the
-                    // exception message. The temporary file is then deleted.
+                    // exception message. It is the same for a failed write and a failed copy.
                     log.Add(string.Format(Properties.Resources.ResultsFileRADFactory_SaveResultsFile_Failed_to_save_document__0__as_RAD_file__1____2_,
                         ((IAppDocEx)document).DisplayFileName(), filename, ex.Message), FastSerializationLogEventType.Error, this);
-                    System.IO.File.Delete(tempFileName);
                 }
-
-                if (returnValue)
+                finally
                 {
-                    // Copies the temporary file to the target only after the write succeeded.
-                    FileUtils.CopyTemporarySavedFileToTarget(tempFileName, filename, false);
+                    DeleteTemporaryFile(tempFileName);
                 }
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Writes the zone in the RAD type 2 layout. The file is flushed and closed on return, so
+        /// an error while writing the last buffered text is thrown from here.
+        /// </summary>
+        private static void WriteRadFile(IResultsDoc document, IResultsZone zone,
+            System.Collections.Generic.List<Guid> variables, string path)
+        {
+            using (var save = new System.IO.StreamWriter(path, false, System.Text.Encoding.ASCII))
+            {
+                ResultsFileSaverRAD saver = new ResultsFileSaverRAD(save, document.Results, document.VariablePreferences);
+                saver.Save(ResultsFileSaverRAD.RadType.RadTwo, zone, variables);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it was created and still exists. A file that cannot be
+        /// removed is left behind, because it does not affect the outcome of the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
